The IMSS calculations accept only one daily integrated wage per call. When a worker's wage changes in the middle of a month, a bimester or a payroll period, a caller has to run each part separately and add up figures already rounded to cents, or average the wage, which distorts the excess over three UMA. Let the monthly, bimonthly and worker-only calculations take a period made of several wages, each with its own days, and return one result with every concept rounded once. The employer's retirement-age rate must follow each wage. Existing single-wage calls must keep their results.

Every calculation here starts from a single `sdi`. `CalcularMensual` and `CalcularBimestral` both build their base as `sdi * diasCotizados`, and `CuotaObreraPorDias` multiplies one daily amount by `dias`. That suits a worker whose wage stays put for the whole period. A raise on the tenth of the month has no representation at all, so the caller has to invent one.

The first thing a caller can invent is one call per wage, adding the results. The trouble is that each amount comes back already rounded to cents, so the halves are rounded up separately. Take a UMA of 100 and a seven-day payroll with one day at 500 and six at 530. The daily worker amounts are 12.675 and 13.5075. Two calls today give 12.68 and 81.05, which add to 93.73, while the exact sum is 93.72. One cent is small, but this code goes out of its way to close to the cent.

The second invention is an averaged wage, and that one is wrong by much more than a cent. The excess is floored at zero below three UMA, so it is not linear in the wage. With a UMA of 100, fourteen days at 500 and fourteen at 250 average to 375, whose excess is 75 over 28 days, or 2100, and the employer pays 23.10. Only the first half really exceeds the limit, by 200 a day, so the base is 2800 and the employer share is 30.80.

So I want the period itself to be the input: a list of segments, each with a wage, its contributed days and its absence days. I call the segment `TramoSalarial` and make it a small record that knows two derived figures, the wages of the segment and its days including absence. The clamp of negative absence days, `Math.Max(0, diasAusentismo)`, is written out today in both the monthly fixed fee and the housing contribution, so it finds a natural home in `DiasConAusentismo`.

I could instead have added a method that sums several `DesgloseCuotaImss` objects. It is tempting because it leaves the formulas alone, but it sums rounded lines and so keeps exactly the drift I am trying to remove. The accumulation has to happen on the bases, before `R` is applied, and that means inside the calculations.

I also do not want a second copy of each formula beside the first. The single-wage methods keep their signatures and defaults and hand a one-element array to the new overloads, so there is only one place where each calculation's formulas are written. A decimal and a collection cannot be confused as first argument, so the existing calls still bind to the method they bind to now.

For the monthly branch, the general base becomes the sum of the segment wages, and the fixed fee uses the total of days including absence times one UMA value. The excess goes into a private helper, `ExcedenteSobreUmas`, which applies the floor per segment and then adds. The helper is shared with the worker-only calculation, which currently repeats the same subtraction. With the 500 and 250 example the new overload reaches 2800 and therefore 30.80.

The bimonthly branch needs more thought because of the employer's retirement-age rate. The parameter's own documentation says that the IMSS sets it by wage bracket, so two wages in one bimester can fall in different brackets. Accepting a single percentage for the whole list would bring the same distortion back in another form. The new overload therefore takes a function from wage to rate. A caller can wrap `ResolverTasaCesantiaVejezPatron` in a lambda, and the single-wage method simply passes one that ignores its argument and returns the given percentage.

I considered putting the rate on the segment as an optional property instead. The monthly branch has no use for it, and a forgotten value would quietly become zero and drop the employer's contribution. As a required argument of the bimonthly overload it cannot be forgotten.

An example with illustrative rates: 30 days at 500 with 5.50 and 31 days at 600 with 6.00. The segment wages are 15000 and 18600. The combined retirement-age amount is 993.75 plus 1325.25, that is 2319.00; the worker's share is 378.00 and the employer's, still taken by difference, is 1941.00. Using 6.00 for everything would charge the employer 2016.00. The housing contribution comes to 1680.00 on the full 33600.

`TasaCesantiaVejezPatron` on the breakdown is documented as informative and holds one number. When all segments share a rate I store that rate untouched, which keeps the single-wage value exactly as it was passed and avoids a pointless multiply and divide. When the rates differ I store the average weighted by wages, about 5.7768 in the example above, since that is the rate that explains the employer amount. If there are no wages to weight by, the last segment's rate is used, so there is no division by zero. The property's summary has to say this.

An empty list yields zero for the sums and a zero rate, which seems the honest answer for a period without days. I take `IReadOnlyCollection` rather than `IEnumerable` because the segments are walked more than once, and a lazy query would be evaluated each time. A segment with only absence days still counts for the fixed fee and the housing contribution, and adds nothing to the wage bases, just as zero contributed days behave now.

Two limits remain. Each monthly or worker-only call still uses one UMA value, and the rate function receives only the wage, so a UMA change inside a period with an unchanged wage cannot be told apart there. The period controller also still passes one `sdi` per worker; moving it to segments needs the wage history and belongs in its own step. Whether the institute's own statement rounds once per concept or once per wage movement also still has to be checked against a real one before that step.

Tests should first pin the single-wage results: 612.00 for the fixed fee with 28 days plus 2 of absence, and 343.13 and 1677.50 for the 61-day bimester at 5.50, with the stored rate equal to 5.50. Then come the new cases: 93.72 for the split payroll, 30.80 for the wage that drops below three UMA, and 1941.00 with the weighted rate for the two-bracket bimester. Splitting a constant wage into two segments should also equal the unsplit call, which is the property that guards the single rounding.

@@ -1,6 +1,7 @@
 /*
  * Computes the Mexican social-security contributions of employer and worker from the daily
- * integrated wage, a day count and the UMA value. The monthly branch and the bimonthly branch each
+ * integrated wage, a day count and the UMA value. A period whose wage changes is passed as one
+ * segment per wage and still gives a single result. The monthly branch and the bimonthly branch each
  * fill a fresh DesgloseCuotaImss, and the two are never mixed in one call. The employer's
  * retirement-age rate is not a constant. ResolverTasaCesantiaVejezPatron picks it from a yearly
  * table so the caller can pass it into CalcularBimestral. Every concept is rounded to cents before
@@ -68,20 +69,31 @@
     /// se calculan sobre los días cotizados.
     /// </param>
     public static DesgloseCuotaImss CalcularMensual(decimal sdi, int diasCotizados, decimal valorUma, decimal primaRiesgoTrabajoPct, int diasAusentismo = 0)
+        => CalcularMensual(
+            new[] { new TramoSalarial(sdi, diasCotizados, diasAusentismo) }, valorUma, primaRiesgoTrabajoPct);
+
+    /// <summary>
+    /// Ramo 30 cuando el salario cambia dentro del mes: un tramo por cada SDI. Cada concepto se
+    /// acumula sobre todos los tramos y se redondea una sola vez.
+    /// </summary>
+    /// <param name="tramos">Tramos del mes, cada uno con su SDI y sus días.</param>
+    /// <param name="valorUma">Valor UMA vigente, el mismo para todos los tramos.</param>
+    /// <param name="primaRiesgoTrabajoPct">Porcentaje de prima de riesgo (ej. 1.20), de la cuenta.</param>
+    public static DesgloseCuotaImss CalcularMensual(IReadOnlyCollection<TramoSalarial> tramos, decimal valorUma, decimal primaRiesgoTrabajoPct)
     {
         var d = new DesgloseCuotaImss();
         // This is the base for every percentage concept except the fixed fee and the excess. For
         // example, a wage of 500 over 30 days gives 15000.
-        decimal salarios = sdi * diasCotizados;
+        decimal salarios = tramos.Sum(t => t.Salarios);
 
         // The fixed fee depends on the UMA rather than the wage, and it also counts absence days,
         // with negative values clamped to zero. With UMA 100, 28 contributed days and 2 absent
         // days: 0.204 × 100 × 30 = 612.00.
-        d.CuotaFija = R(CuotaFijaSobreUma * valorUma * (diasCotizados + Math.Max(0, diasAusentismo)));
+        d.CuotaFija = R(CuotaFijaSobreUma * valorUma * tramos.Sum(t => t.DiasConAusentismo));
         // The daily excess over three UMA is floored at zero, so low wages pay no excess. With a
         // wage of 500 and UMA 100: (500 − 300) × 30 = 6000, which gives 66.00 for the employer and
         // 24.00 for the worker.
-        decimal excedente = Math.Max(0m, sdi - (UmasExentasExcedente * valorUma)) * diasCotizados;
+        decimal excedente = ExcedenteSobreUmas(tramos, valorUma);
         d.ExcedentePatron = R(ExcedentePatron * excedente);
         d.ExcedenteObrero = R(ExcedenteObrero * excedente);
         d.PrestacionesDineroPatron = R(PrestacionesDineroPatron * salarios);
@@ -112,9 +124,25 @@
     /// Amortización de crédito INFONAVIT (descuento al trabajador). USUARIO.
     /// </param>
     public static DesgloseCuotaImss CalcularBimestral(decimal sdi, int diasCotizados, decimal pctCesantiaVejezPatron, decimal amortizacionInfonavit = 0m, int diasAusentismo = 0)
+        => CalcularBimestral(
+            new[] { new TramoSalarial(sdi, diasCotizados, diasAusentismo) }, _ => pctCesantiaVejezPatron, amortizacionInfonavit);
+
+    /// <summary>
+    /// Ramo 31 cuando el salario cambia dentro del bimestre: un tramo por cada SDI. Cada concepto
+    /// se acumula sobre todos los tramos y se redondea una sola vez.
+    /// </summary>
+    /// <param name="tramos">Tramos del bimestre, cada uno con su SDI y sus días.</param>
+    /// <param name="tasaPatronPorSdi">
+    /// Devuelve la tasa patronal de cesantía y vejez (ej. 5.50) que corresponde a un SDI,
+    /// normalmente con <see cref="ResolverTasaCesantiaVejezPatron"/>.
+    /// </param>
+    /// <param name="amortizacionInfonavit">Amortización de crédito INFONAVIT de todo el bimestre.</param>
+    public static DesgloseCuotaImss CalcularBimestral(IReadOnlyCollection<TramoSalarial> tramos, Func<decimal, decimal> tasaPatronPorSdi, decimal amortizacionInfonavit = 0m)
     {
         var d = new DesgloseCuotaImss();
-        decimal salarios = sdi * diasCotizados;
+        // The employer rate depends on the wage bracket, so each segment gets the rate of its SDI.
+        var partes = tramos.Select(t => (t.Salarios, Tasa: tasaPatronPorSdi(t.Sdi))).ToList();
+        decimal salarios = partes.Sum(p => p.Salarios);
 
         d.RetiroPatron = R(RetiroPatron * salarios);
         d.CesantiaVejezObrero = R(CesantiaVejezObrero * salarios);
@@ -122,17 +150,22 @@
         // Cesantía y vejez del patrón (porcentaje variable en la tabla) + tasa rígida del
         // trabajador. Como viene en el informe es UN SOLO importe; se calcula el total y el
         // patronal por diferencia para que la suma del bimestre cierre al centavo.
-        decimal cesantiaVejezTotal = R((pctCesantiaVejezPatron / 100m + CesantiaVejezObrero) * salarios);
+        decimal cesantiaVejezTotal = R(partes.Sum(p => (p.Tasa / 100m + CesantiaVejezObrero) * p.Salarios));
         // The employer share is taken by difference so that employer plus worker equals the
         // rounded total exactly. Example with wage 500, 61 days and rate 5.50: the base is 30500,
         // the total is 0.06625 × 30500 = 2020.625 → 2020.63, the worker share is 343.13, and the
         // employer share is 1677.50.
         d.CesantiaVejezPatron = cesantiaVejezTotal - d.CesantiaVejezObrero;
-        d.TasaCesantiaVejezPatron = pctCesantiaVejezPatron;
+        // A single rate is reported exactly as given. Several rates are averaged by wages, unless
+        // there are no wages to weight them with.
+        bool variasTasas = partes.Select(p => p.Tasa).Distinct().Count() > 1;
+        d.TasaCesantiaVejezPatron = variasTasas && salarios != 0m
+            ? partes.Sum(p => p.Tasa * p.Salarios) / salarios
+            : partes.LastOrDefault().Tasa;
 
         // Like the monthly fixed fee, the housing contribution also counts absence days.
         // Retirement and retirement-age use only contributed days.
-        d.InfonavitAportacion = R(InfonavitAportacion * sdi * (diasCotizados + Math.Max(0, diasAusentismo)));
+        d.InfonavitAportacion = R(InfonavitAportacion * tramos.Sum(t => t.Sdi * t.DiasConAusentismo));
         // The credit amortization is only rounded and stored here. It is not part of any total in
         // the breakdown.
         d.InfonavitAmortizacion = R(amortizacionInfonavit);
@@ -145,14 +178,28 @@
     /// cesantía y vejez) por un número de días. Sólo depende del SDI, la UMA y los días.
     /// </summary>
     public static decimal CuotaObreraPorDias(decimal sdi, decimal valorUma, int dias)
+        => CuotaObreraPorDias(new[] { new TramoSalarial(sdi, dias) }, valorUma);
+
+    /// <summary>
+    /// Cuota obrera de un periodo en el que cambia el salario: un tramo por cada SDI. Sólo cuentan
+    /// los días cotizados; el ausentismo de los tramos no interviene.
+    /// </summary>
+    public static decimal CuotaObreraPorDias(IReadOnlyCollection<TramoSalarial> tramos, decimal valorUma)
     {
-        decimal excedente = Math.Max(0m, sdi - (UmasExentasExcedente * valorUma));
-        // Example with wage 500 and UMA 100: 0.004 × 200 + 0.02375 × 500 = 12.675 per day. Over 7
-        // days that is 88.725, which rounds to 88.73. Rounding happens only once, at the end,
-        // instead of per concept.
-        decimal importeDiario = ExcedenteObrero * excedente + TasaObreraSobreSdi * sdi;
-        return R(importeDiario * dias);
+        // Example with wage 500, UMA 100 and 7 days: 0.004 × 1400 + 0.02375 × 3500 = 88.725, which
+        // rounds to 88.73. Rounding happens only once, at the end, instead of per concept or per
+        // segment.
+        decimal importe = ExcedenteObrero * ExcedenteSobreUmas(tramos, valorUma)
+            + TasaObreraSobreSdi * tramos.Sum(t => t.Salarios);
+        return R(importe);
     }
+
+    /// <summary>
+    /// Excedente de 3 UMA acumulado. El piso en cero se aplica a cada tramo por separado, para que
+    /// un tramo de salario bajo no compense el excedente de otro.
+    /// </summary>
+    private static decimal ExcedenteSobreUmas(IReadOnlyCollection<TramoSalarial> tramos, decimal valorUma)
+        => tramos.Sum(t => Math.Max(0m, t.Sdi - (UmasExentasExcedente * valorUma)) * t.DiasCotizados);
 
     /// <summary>
     /// Tasa PATRONAL de cesantía y vejez vigente, por SBC en UMAs, de la <b>tabla del IMSS</b> que
@@ -188,6 +235,20 @@
         var enRango = tabla.Where(t => t.LimiteInferiorUma > 0m).FirstOrDefault(t => sbcEnUmas <= t.LimiteSuperiorUma) ?? tabla.Last();
         return enRango.PorcentajePatron;
     }
+}
+
+/// <summary>
+/// Parte de un periodo en la que el trabajador tiene un mismo SDI.
+/// </summary>
+/// <param name="Sdi">Salario Diario Integrado del tramo.</param>
+/// <param name="DiasCotizados">Días cotizados con ese salario.</param>
+/// <param name="DiasAusentismo">Días del tramo sin cotizar (falta o incapacidad).</param>
+public sealed record TramoSalarial(decimal Sdi, int DiasCotizados, int DiasAusentismo = 0)
+{
+    /// <summary>Salarios del tramo, sobre los días cotizados.</summary>
+    public decimal Salarios => Sdi * DiasCotizados;
+    /// <summary>Días cotizados más ausentismo; un ausentismo negativo cuenta como cero.</summary>
+    public int DiasConAusentismo => DiasCotizados + Math.Max(0, DiasAusentismo);
 }
 
 /// <summary>
@@ -212,7 +273,10 @@
     public decimal RetiroPatron { get; set; }
     public decimal CesantiaVejezPatron { get; set; }
     public decimal CesantiaVejezObrero { get; set; }
-    /// <summary>Tasa patronal aplicada en el cálculo de cesantía y vejez (informativa).</summary>
+    /// <summary>
+    /// Tasa patronal aplicada en el cálculo de cesantía y vejez (informativa). Si el bimestre tuvo
+    /// tramos con tasas distintas, es el promedio ponderado por salarios.
+    /// </summary>
     public decimal TasaCesantiaVejezPatron { get; set; }
     public decimal InfonavitAportacion { get; set; }
     public decimal InfonavitAmortizacion { get; set; }
